The machine details describe only one device of each kind. On a computer with two processors, several disks or more than one active network adapter, everything after the first is silently left out, so an inventory of the machine is incomplete. Callers should also be able to get every processor ID, every disk model and every active non-loopback adapter's MAC address, one entry per device. A processor or disk without a value should show as "unknown", adapters without an address should be omitted, and no results should give an empty list. The existing single-value lookups must keep returning what they do today.

The limitation sits in the shape of the lookups. GetCpuID and GetDiskID both hand a class and a property to Query, whose own comment says that only the first returned object is read. GetMacAddressByNetworkInformation does the equivalent with FirstOrDefault over the network interfaces. Each returns one string, so a second processor, disk or adapter has nowhere to go, and the caller gets no hint that anything was dropped.

For a program that wants one short value per field this is reasonable, and that is how the application uses it: App.xaml.cs passes GetCpuID and GetDiskID into EventMachineInfo and assigns the MAC address to publicUserData.deviceToken. Those results have to stay as they are, the token above all, because something outside the program probably compares it with an earlier value. So I want the full listings to sit beside the existing methods, not to change what the existing ones return.

I consider joining all values into one string behind an optional argument on the existing methods. That keeps the return type, but it forces a separator on everyone, and a disk model is free text that could contain whatever I pick. A List<string> avoids that problem and gives a count for free. Separate methods, GetAllCpuIDs, GetAllDiskIDs and GetAllMacAddresses, also leave the present signatures alone, so the current calls compile exactly as before.

For WMI I need a second helper, QueryAll, next to Query. Building Query on top of it and taking the first entry is tempting, but it would alter behaviour: the single lookup would then walk every object, and a null on the first one would be handled differently from the way its comment describes. Repeating the short searcher block is the cheaper price. The new helper keeps the same error style, with a warning through logHelper carrying the class and property name.

Null properties deserve a deliberate choice. In the single lookup a null makes ToString throw, and the catch turns that into "unknown". In a listing, one throwing object would end the loop and hide every device after it. I therefore check the value and add "unknown" for that object, so the list still has one entry per device and the good values survive. For the same reason I do not remove duplicates: two identical disks report the same model, and collapsing them would make two devices look like one.

A real WMI failure is a different matter. The list is created before the try block, so if enumeration breaks halfway, the entries already read are returned and the warning records that something went wrong. If the query fails at once, the list is empty. An empty list is the natural way to say that nothing was found, so the class summary, which currently promises "unknown" for anything unobtainable, needs a clause for the new methods. The opening file comment needs the same care, since it says that all WMI lookups go through one helper, and that stops being true.

Take a machine with two drives whose models come back as "Disk A " and "Disk B". Today GetDiskID gives "Disk A" and the second drive is never mentioned. It still gives "Disk A" afterwards, while GetAllDiskIDs gives a list holding "Disk A" and "Disk B", trimmed and in the order WMI returns them. If the second drive had a null model, the list would hold "Disk A" and "unknown".

For adapters, both the single lookup and the listing must agree on what counts as active: status Up and type other than Loopback. I move that condition into a small predicate, IsActiveAdapter, and use it in both places, so the two cannot drift apart. The test itself is the same, so the first match, and with it the device token, does not change.

The one difference between the two is an adapter with no physical address, which some tunnel interfaces have. Its address formats as an empty string. Suppose the active adapters are such a tunnel followed by a card with address 0A1B2C3D4E5F. The existing method returns "" because the tunnel comes first, and I leave that alone to keep the token stable. The listing drops the empty entry and returns only "0A1B2C3D4E5F", since a blank string identifies nothing. With no active adapter, the old method returns "unknown" and the new one an empty list.

Tests against real hardware can pin only relations, but those are useful. When GetAllDiskIDs is not empty and GetDiskID is not "unknown", its first entry should equal GetDiskID, and the same goes for processors. No entry of GetAllMacAddresses should be empty, and when GetMacAddressByNetworkInformation returns a non-empty address other than "unknown", the list should begin with it. Null properties and a failure midway need a substitute WMI source, which this class of static methods has no opening for, so I would check those two by reading the loop.

@@ -1,11 +1,13 @@
 /*
  * Collects identifying details of the local machine. Processor, board, disk, memory, system type
  * and OS name come from WMI queries. The user name, the host's first IPv6 address and the MAC
- * address of the first active non-loopback adapter come from .NET APIs. All WMI lookups go through
- * one helper that returns "unknown" on any failure and logs a warning; the DNS and adapter lookups
- * return "unknown" only when nothing matches.
+ * address of the first active non-loopback adapter come from .NET APIs. Single-value WMI lookups go
+ * through one helper that returns "unknown" on any failure and logs a warning; the DNS and adapter
+ * lookups return "unknown" only when nothing matches. The GetAll methods list every processor, disk
+ * or active adapter instead, and return an empty list when nothing is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -15,10 +17,36 @@
 namespace FendaRio.Common
 {
     /// <summary>
-    /// 本机硬件和系统信息，取不到时返回"unknown"
+    /// 本机硬件和系统信息，取不到时返回"unknown"，GetAll开头的方法则返回空列表
     /// </summary>
     public class MachineInfo
     {
+        /// <summary>
+        /// Reads the property from every returned object, one entry per object in WMI order. A null
+        /// property value becomes "unknown", so the entry count still matches the devices. On
+        /// failure the entries read so far are returned.
+        /// </summary>
+        private static List<string> QueryAll(string wmiClass, string property)
+        {
+            List<string> values = new List<string>();
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT " + property + " FROM " + wmiClass))
+                {
+                    foreach (ManagementObject mo in searcher.Get())
+                    {
+                        object value = mo[property];
+                        values.Add(value == null ? "unknown" : value.ToString().Trim());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logHelper.Warn(typeof(MachineInfo), wmiClass + "." + property, ex);
+            }
+            return values;
+        }
+
         /// <summary>
         /// Only the first returned object is read. An empty result returns "unknown". A null
         /// property value makes ToString throw, which the catch turns into "unknown".
@@ -47,6 +75,11 @@
             return Query("Win32_Processor", "ProcessorId");
         }
 
+        public static List<string> GetAllCpuIDs()
+        {
+            return QueryAll("Win32_Processor", "ProcessorId");
+        }
+
         public static string GetMotherBoardID()
         {
             return Query("Win32_BaseBoard", "SerialNumber");
@@ -55,6 +88,11 @@
         public static string GetDiskID()
         {
             return Query("Win32_DiskDrive", "Model");
+        }
+
+        public static List<string> GetAllDiskIDs()
+        {
+            return QueryAll("Win32_DiskDrive", "Model");
         }
 
         public static string GetTotalPhysicalMemory()
@@ -93,8 +131,25 @@
             // The adapter order from GetAllNetworkInterfaces decides which one is chosen.
             // PhysicalAddress.ToString gives hex digits without separators.
             NetworkInterface adapter = NetworkInterface.GetAllNetworkInterfaces()
-                .FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+                .FirstOrDefault(IsActiveAdapter);
             return adapter == null ? "unknown" : adapter.GetPhysicalAddress().ToString();
+        }
+
+        /// <summary>
+        /// 所有在用网卡的地址，没有地址的网卡不计入
+        /// </summary>
+        public static List<string> GetAllMacAddresses()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(IsActiveAdapter)
+                .Select(n => n.GetPhysicalAddress().ToString())
+                .Where(a => a.Length > 0)
+                .ToList();
+        }
+
+        private static bool IsActiveAdapter(NetworkInterface n)
+        {
+            return n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback;
         }
     }
 }
